A caller that looks up a shared folder gets back only its path, client id, status and user GUID, although the same lookup also produces the share's name and the user's name. Let callers obtain both names from that one lookup, so they can show readable text. Existing callers must keep working unchanged.

GetShareFolderInfo binds fourteen output parameters besides the path, but its own summary says that only the path, client id, status and user GUID are copied back. The share name and user name therefore arrive from the procedure and are dropped. Someone who wants to display a share has a GUID and an id to work with, and would probably need another query to turn them into text. The need is only to hand over values that the call already fetches.

I don't want to add ref parameters to the existing signature, because every present call would stop compiling, and ref parameters cannot be given defaults. Instead, the longer form takes over the body and the five-parameter form forwards to it with two local strings it then ignores. Returning all the outputs is tempting, but most are numeric ids, and a cast on a null id throws, which could turn a lookup that succeeds today into a failure. The two names are text and carry no such risk.

The names are read with Value.ToString(), as the user GUID already is. A database null becomes an empty string, so a share without a name still gives a true return. I place the new reads after the user GUID, so the existing values are assigned in the same order as before. If the status cast throws, the method still returns false and the two names keep what the caller passed in. The summary has to change too, since it would otherwise claim that only four outputs come back. The log line keeps its present text.

Take share 12, whose procedure outputs are the name "Reports" and the user name "user1". Today the caller receives the path, client id, status and GUID, and both names are lost. With the longer form it also receives "Reports" and "user1", while the short form gives exactly what it gives now. If the share name is a database null, the longer form yields "" and true. A test should pin down those two cases and check that both forms agree on the four shared values.

@@ -217,13 +217,23 @@
 
 
         /// <summary>
+        /// Same lookup for callers that do not need the share name or the user name.
+        /// </summary>
+        internal bool GetShareFolderInfo(int shareId, ref string sourcePath, ref int clientId, ref int status, ref string userGuid)
+        {
+            string shareName = string.Empty;
+            string userName = string.Empty;
+            return GetShareFolderInfo(shareId, ref sourcePath, ref clientId, ref status, ref userGuid, ref shareName, ref userName);
+        }
+
+        /// <summary>
         /// Calls the shared-folder procedure with shareId as input, sourcePath as an input/output
         /// value, and fourteen output parameters. NVarChar parameters use size -1, which SqlClient
-        /// treats as max length. Only four outputs are copied back: the path, client id, status and
-        /// user GUID. The rest are bound but discarded. Returns true on success and false after
-        /// logging on any exception.
-        /// </summary>
-        internal bool GetShareFolderInfo(int shareId, ref string sourcePath, ref int clientId, ref int status, ref string userGuid)
+        /// treats as max length. Six outputs are copied back: the path, client id, status, user
+        /// GUID, share name and user name. A null name comes back as an empty string. The rest are
+        /// bound but discarded. Returns true on success and false after logging on any exception.
+        /// </summary>
+        internal bool GetShareFolderInfo(int shareId, ref string sourcePath, ref int clientId, ref int status, ref string userGuid, ref string shareName, ref string userName)
         {
             EvDebugDM2Wrapper evLog = LogUtil.getLogger();
 
@@ -318,6 +328,12 @@
 
                 if (outUserGuid != null)
                     userGuid = outUserGuid.Value.ToString();
+
+                if (outShareName != null)
+                    shareName = outShareName.Value.ToString();
+
+                if (outUserName != null)
+                    userName = outUserName.Value.ToString();
 
                 evLog.DebugLvl("csQuery::GetShareFolderInfo", 3,
                     "sharePath - [{0}], clientId - [{1}], status - [{2}], userGuid - [{3}]",
